Filtering projects by name only works when the caller supplies the complete project name; typing part of it returns nothing. Let callers ask for projects whose name contains the given text, ignoring case. This has to be opt-in: existing calls must keep matching whole names, and the responsible, unit and status filters must stay exact. Without it, users must remember full names to narrow the list.

The name check in Matches runs String.Compare with OrdinalIgnoreCase on the project's ProjectName and the filter's Name, and accepts only a result of 0. That is equality of whole strings, and the comment above it says outright that a partial name does not match. For responsible, unit or status this is probably fine, since those values tend to come from a short known set. A project name is free text, so demanding all of it makes the filter useful mainly to someone who already knows the answer.

I want the choice to live on FilterBy, because Matches is where the comparison happens and a caller who builds a FilterBy directly should have it too. A boolean property that defaults to false leaves every existing FilterBy behaving as it does now. I considered another ProjectFilter flag, but those flags say which fields are checked, not how, and a second name flag would raise the question of what both together mean. Treating a character such as an asterisk in the text as a wildcard is also tempting, but it would silently change the result for a name that really contains one.

The method taking four filter texts needs a way to pass the choice on. I prefer a second overload with a trailing boolean to an optional parameter on the existing method, because the present signature then survives for assemblies already compiled against it. The existing method simply forwards with false, so the rules for skipping empty texts and "All" remain in one body. One consequence is that the text "all" still means no name filter in partial mode, which is consistent with the other fields.

Take a project named "Alpha Upgrade" and the name filter "upgrade". Today the comparison is non-zero, so the project is dropped. In partial mode IndexOf finds the text at position 6 and the project is kept; with the option off it is still dropped. The filter "alpha upgrade" matches in both modes, and "beta" gives -1 and matches in neither.

Nulls need some care, because String.Compare tolerates them while calling IndexOf on a null name would throw. In partial mode a project without a name therefore counts as not matching, and a null filter Name is treated as empty text, which any non-null name contains. The file's opening comment states that every flagged field must equal its value, so it has to mention the exception. Tests should pin down the "upgrade" case in both modes, a null project name in partial mode, "all" still being skipped, and a partial responsible text that is still rejected when partial names are on.

@@ -2,9 +2,9 @@
  * Keeps a list of light project proxies and narrows it with optional filters. GetAllProjects loads
  * every project through ProjectServices and wraps each in a LightProjectProxyEntity.
  * FilterProjects copies into a new list only the items a FilterBy accepts, leaving the input list
- * unchanged. The string overload turns each filter text into a flag on FilterBy, skipping empty
+ * unchanged. The string overloads turn each filter text into a flag on FilterBy, skipping empty
  * texts and "All". A project matches only if every flagged field equals the filter value, ignoring
- * case.
+ * case; with PartialName set, the project name only has to contain the filter text.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,22 @@
       string unitfilter,
       string statusfilter)
     {
-      FilterBy filterby = new FilterBy();
+      return FilterProjects(projects, namefilter, responsiblefilter, unitfilter, statusfilter, false);
+    }
+
+    /// <summary>
+    /// When partialname is true, namefilter only has to occur somewhere in the project name. The
+    /// other filters always compare whole values.
+    /// </summary>
+    public static ProjectsAdapter FilterProjects(
+      ProjectsAdapter projects,
+      string namefilter,
+      string responsiblefilter,
+      string unitfilter,
+      string statusfilter,
+      bool partialname)
+    {
+      FilterBy filterby = new FilterBy() { PartialName = partialname };
       // A filter counts only when it is non-empty and not "All" in any letter case; for example
       // "all" is skipped, while "Alpha" sets the Name flag.
       if (!String.IsNullOrEmpty(namefilter) && String.Compare(namefilter, "All", true) != 0)
@@ -118,6 +133,11 @@
     public string Name { get; set; } = string.Empty;
     public string Status { get; set; } = string.Empty;
 
+    /// <summary>
+    /// When true, the Name check accepts any project name that contains Name. False by default.
+    /// </summary>
+    public bool PartialName { get; set; }
+
     public bool Matches(ILightProjectProxy project)
     {
       // Starts true and ANDs in each active check, so with Filters set to None every project
@@ -125,8 +145,17 @@
       var result = true;
       if ((Filters & ProjectFilter.Name) != 0)
       {
-        // Ordinal, case-insensitive comparison of whole strings, so a partial name does not match.
-        result &= String.Compare(project.ProjectName, this.Name, StringComparison.OrdinalIgnoreCase) == 0;
+        if (PartialName)
+        {
+          // A project whose name is null never matches here.
+          result &= project.ProjectName != null
+            && project.ProjectName.IndexOf(this.Name ?? string.Empty, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        else
+        {
+          // Ordinal, case-insensitive comparison of whole strings, so a partial name does not match.
+          result &= String.Compare(project.ProjectName, this.Name, StringComparison.OrdinalIgnoreCase) == 0;
+        }
       }
       if ((Filters & ProjectFilter.Responsible) != 0)
       {
